A disabled icon button looks exactly like an enabled one, because it only ever shows the released picture. Buttons should be able to show a dedicated greyed-out picture while disabled, and keep today's look when no such picture exists in the resources.

Right now `SetButtonState` only chooses between two pictures. It shows `DownImage` when the element is enabled and the mouse is down, and `UpImage` in every other case. So a disabled button shows the released picture, and nothing tells the user it cannot be clicked. The `EnabledChanged` handler only calls `SetButtonCursor`, which is empty. If the element is disabled while the pressed picture is showing, that picture stays until a mouse-up arrives.

I want to add a third picture that uses the same naming scheme, with a "3" tag next to the existing "2" and "1". It gets its own lazy, cached property built the same way as `UpImage` and `DownImage`, and it is cleared with the others in the `BaseIconResourceName` setter. When the element is disabled, `SetButtonState` uses `DisabledImage ?? UpImage`. A base name with no "3" resource therefore looks the same as today, so existing buttons such as "icon_reload_" keep their current appearance. I prefer this to a public image property because every other picture here comes from the resource key convention. Keeping that convention means a new icon set only needs resources added.

`EnabledChanged` must also call `SetButtonState(false)`, so the picture changes the moment the enabled state changes and not only on the next mouse event. When the element is re-enabled, the released picture comes back. The comment in `SetButtonState` that says a disabled element keeps the released image has to change. Like the other two, a missing disabled resource is looked up again on every read and never cached as absent. An empty base name gives null, and the fallback also gives null, so nothing is shown, as before.

For example, take base "icon_reload_" with the element disabled. Today the image is "icon_reload_2". With the change it is "icon_reload_3" if that resource exists, and still "icon_reload_2" otherwise. If the element is disabled while the mouse is held down, today "icon_reload_1" stays visible. Now it switches to the disabled picture or the released one at once. A test should pin down both the fallback and the immediate refresh.

@@ -21,6 +21,11 @@
         /// </summary>
         private const String ButtonUpImageTag = "2";
         private const String ButtonDownImageTag = "1";
+        /// <summary>
+        /// Optional picture shown while the element is disabled, e.g. "icon_clock_3"; without it the
+        /// released image is shown instead.
+        /// </summary>
+        private const String ButtonDisabledImageTag = "3";
 
         private String baseIconResourceName;
         /// <summary>
@@ -29,6 +34,7 @@
         /// </summary>
         private Image upImage;
         private Image downImage;
+        private Image disabledImage;
 
         #endregion
         
@@ -108,6 +114,29 @@
                 return downImage;
             }
         }
+
+        private Image DisabledImage
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(BaseIconResourceName))
+                {
+                    disabledImage = null;
+                    return null;
+                }
+
+                if (disabledImage == null)
+                {
+                    String resourceName = BaseIconResourceName + ButtonDisabledImageTag;
+
+                    Object resource = Properties.Resources.ResourceManager.GetObject(resourceName);
+
+                    disabledImage = resource != null ? resource as Image : null;
+                }
+
+                return disabledImage;
+            }
+        }
         #endregion
 
         #region private methods
@@ -128,6 +157,7 @@
 
             this.EnabledChanged += (sender, args) =>
             {
+                this.SetButtonState(false);
                 this.SetButtonCursor();
             };
 
@@ -141,8 +171,15 @@
 
         private void SetButtonState(bool mouseDown)
         {
-            // A disabled element keeps the released image even while the mouse is held down.
-            this.Image = (this.Enabled && mouseDown) ? this.DownImage : this.UpImage;
+            // A disabled element shows its disabled image even while the mouse is held down, and
+            // falls back to the released image when no disabled resource exists.
+            if (!this.Enabled)
+            {
+                this.Image = this.DisabledImage ?? this.UpImage;
+                return;
+            }
+
+            this.Image = mouseDown ? this.DownImage : this.UpImage;
         }
         #endregion
         #region public properties
@@ -182,7 +219,7 @@
 
                 // Clearing both caches makes the next read load images under the new name; the
                 // button then falls back to the released image and redraws.
-                upImage = downImage = null;
+                upImage = downImage = disabledImage = null;
 
                 this.SetButtonState(false);
 
